Pressing publish again while a location is still being published starts a second publish alongside the first. Both save the same location and send its devices, so their steps can interleave and an older device set may reach the installation after a newer one.

Within one screen, publishes of its location should never overlap. A request made during a publish must not be lost, since the location may have changed in the meantime: one further publish should follow and cover all such requests. Whoever awaits a request should still wait until it has been carried out, and error reporting for each publish should stay as it is.

PublishLocationAsync today is one straight sequence: it saves the location, builds a DeviceSet from it on the thread pool, records a publish event and sends the devices. Nothing in the class remembers that such a sequence is in progress. Every call enters the try block at once, whatever an earlier call is doing. The method gives up control at each await, so on a UI thread there is plenty of room for a second command to come in between the save and the end of the send.

The callers make this easy to reach. The command in ControlViewModel calls the method without awaiting it, and the one in OrganizationViewModel awaits it inside an async lambda, which does not in itself stop a second press. Suppose the user publishes state A, changes the location to B and publishes again while A is still being sent. Under the present lines the second call saves B and starts sending it while the first send is open, so the order in which the devices receive the two sets is not settled here. Under the new lines the sequence is save A, send A, save B, send B.

The obvious smaller fix is to ignore a call while one is running. I reject it because the device set is built early in the run. A change made after that point is not in the set being sent, and dropping the request would leave the user believing B went out. A strict queue with one run per press is the other extreme: every run saves and builds from the same location object, so several waiting runs would mostly send the same thing. One pending flag is enough. With one press that starts a run and two more during it, the present code does three overlapping runs; the new code does two, one after the other, and the second covers both later presses.

The sequence itself therefore moves unchanged into a private PublishOnceAsync, and PublishLocationAsync keeps its name, signature and accessibility and becomes the coordinator. It clears publishAgain before each run and loops while a request has set it again. Clearing before the run rather than after matters, since clearing afterwards would wipe out exactly the requests that arrive during it. A double click still leads to two publishes, as it does now, only in order.

A caller that awaits should not be told it is done too early, so a repeated request awaits a TaskCompletionSource that completes when the loop ends. I prefer that to storing the running task: the first stretch of a run executes synchronously, and a request raised from within it would find the task field not yet assigned. The cost is that a waiting caller also waits for any further run requested later, and that code running inside a publish must not await another request, because it would be waiting for itself. The commands I know of do neither kind of nesting.

Failures that a run reports as an error screen do not end the loop, so a waiting request still gets its run; it may well be the one that follows the correction. If the error reporting itself throws, the exception leaves through the first caller's task as before. The finally block then clears activePublish and releases the waiters, so publishing is not blocked for good, though a pending run is dropped in that case. The fields are plain because commands probably all arrive on the UI thread, and the awaits resume there. They belong to one view model, so two screens holding the same location are not coordinated with each other.

A test should hold the send open with a task it controls, request twice more, and check that no second save happens until the send is released, that exactly one further run follows, and that the waiting tasks finish only after it. A second test should make the first run fail and check that the pending one still takes place, and that a later request starts normally.

@@ -3,6 +3,8 @@
  * from it on a background thread, records a publish event and sends the devices. Any failure is
  * reported through the messenger as an error screen. A keypad-linking error gets its own message
  * and is logged as an exception event.
+ * Publishes of one view model never overlap. Requests that arrive during a publish are covered
+ * together by one further publish, which starts when the current one has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,11 @@
     private IPersistenceService persistenceService;
     private IInstallationDetailCommands installationCommands;
 
+    // Set while a publish is running, and completed when no further run is due. Both fields are
+    // used from the UI thread only, so they need no lock.
+    private TaskCompletionSource<object> activePublish;
+    private bool publishAgain;
+
     public PublishLocationViewModel(Location location, IMessenger messenger, IPersistenceService persistenceService, IInstallationDetailCommands installationCommands)
     {
         this.location = location;
@@ -29,13 +36,45 @@
 
     protected async Task PublishLocationAsync()
     {
+        if (activePublish != null)
+        {
+            // The running publish may already have built its device set, so it cannot stand in for
+            // this request. Ask for one more run and wait until that has ended too.
+            publishAgain = true;
+            await activePublish.Task;
+            return;
+        }
+
+        TaskCompletionSource<object> finished = new TaskCompletionSource<object>();
+        activePublish = finished;
+        try
+        {
+            // A run that reported a failure does not cancel the requests made during it.
+            do
+            {
+                publishAgain = false;
+                await PublishOnceAsync();
+            }
+            while (publishAgain);
+        }
+        finally
+        {
+            // Cleared first, so that a waiting caller can start a new publish straight away.
+            activePublish = null;
+            finished.SetResult(null);
+        }
+    }
+
+    private async Task PublishOnceAsync()
+    {
         try
         {
             installationCommands.BeginPublish();
             // This empty set is replaced inside the Task.Run below.
             DeviceSet deviceSet = new DeviceSet();
 
-            // The location is saved before the device set is built from it.
+            // The location is saved before the device set is built from it. Every run does both
+            // afresh, so a further run sends the changes made during the one before.
             await persistenceService.SaveLocationAsync(location, true);
 
             // The build runs on the thread pool, and the await resumes once deviceSet has been
